The carriage logistics tests can only build stockpiles that accept a single type of goods, so no layout checks what happens when different goods end up on one shared destination. Please let a test stockpile accept further types, and cover a route where logs and gold blocks travel through the same stations to one common stockpile. Existing layouts must keep behaving as they do.

CreateStockpile takes one type name, looks it up in objectTypeRepo and puts exactly that type on the new zone's filter. The same name also decides what gets spawned. A destination built this way can therefore accept logs or gold blocks, never both, and a layout with two kinds of goods needs two destination stockpiles. The case where the last station has a single outgoing link and everything unloaded there belongs on the same zone cannot be written with the helper. It is worth covering, because the settlers then have to sort two types onto the tiles of one 2x2 zone.

I want the helper to take any number of additional type names after fill, as a params array, and to register each on the filter with the same AddType call and the same second argument of 0. A test could instead call AddType on the returned zone, but that would repeat the repository lookup in the test and split the zone's setup between two spots. Calls that pass no extra names get an empty array, so the loop does nothing and they still compile. Only the main type is spawned; the extra names widen the filter and nothing else, and the summary has to say so. I assume AddType can be called repeatedly on one filter with different types, which its name suggests, but that still has to be confirmed by running the test.

For example, CreateStockpile(15, 5, "log", 0f) gives an empty zone that accepts logs only. A fifth argument of "goldblock" does not compile against the present signature. With the new one, the same call plus "goldblock" gives an empty zone whose filter has both types.

Capacity is the trap in the new layout. The spawn rule adds one item per tile while i < StackCount * fill. With StackCount 5 and fill .5 that is three per tile, so twelve logs and twelve gold blocks. Assuming a tile holds one stack of one type, each type would need three tiles, six in total, and the destination has four. The test could then never finish. With fill .1 the bound is 0.5, so only i = 0 passes, each source tile gets one item, and four of each type fit on one tile apiece. That leaves slack even if the settlers spread a type over two tiles.

The test should pin down that every item in tagRepo ends on a tile of the shared zone within the wait limit. Two sources feed the first station, that station links to the second, and the second links only to the shared stockpile. Two carriages run the same two-station schedule, so no third injected carriage is needed. The header comment lists how the layouts differ, so it should mention the shared destination too.

@@ -4,7 +4,8 @@
  * stations. It wires logisticsTargets links from the sources through the stations to the
  * destinations and gives the injected carriages two-station schedules. A test passes when every
  * item in tagRepo stands on a destination stockpile tile within its wait limit. The layouts differ
- * in station count, spacing and whether goods flow both ways.
+ * in station count, spacing, whether goods flow both ways and whether two goods types share one
+ * destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -287,14 +288,54 @@
         "Move", 1000, true);
     }
 
+    [UnityTest]
+    [Timeout(1000000)]
+    public IEnumerator _7SharedDestination() {
+      Make("SettlerMale", 1, 1, 0, Faction.Player);
+      Make("SettlerMale", 1, 1, 0, Faction.Player);
+      Make("SettlerMale", 1, 1, 0, Faction.Player);
+      Make("SettlerMale", 1, 1, 0, Faction.Player);
+
+      Make("OutpostBonfire", 10, 10, 0, Faction.Player);
+
+      // Both types have to fit on the four tiles of one destination, so the sources start with
+      // only a small part of a stack on each tile.
+      var s1p1 = CreateStockpile(5, 5, "log", .1f);
+      var s2p1 = CreateStockpile(5, 7, "goldblock", .1f);
+      var shared = CreateStockpile(15, 5, "log", 0f, "goldblock");
+
+      var s1 = Make<CarriageStationCC>("HorseStation", 5.5f, 2.5f, 0, Faction.Player);
+      var s2 = Make<CarriageStationCC>("HorseStation", 15.5f, 2.5f, 0, Faction.Player);
+
+      s1p1.logisticsTargets.Add(s1);
+      s2p1.logisticsTargets.Add(s1);
+      s1.logisticsTargets.Add(s2);
+      s2.logisticsTargets.Add(shared);
+
+      Time.timeScale = 10;
+      yield return WaitForSeconds(1);
+
+      carriage[0].GetSchedule().Add(s1);
+      carriage[0].GetSchedule().Add(s2);
+      carriage[1].GetSchedule().Add(s1);
+      carriage[1].GetSchedule().Add(s2);
+
+      yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => shared.GetTiles().Contains(i.GetTile())), "Move",
+        500, true);
+    }
+
     /// <summary>
     /// Makes a 2x2 stockpile zone with corners (x,y) and (x+1,y+1), adds the object type named by
-    /// log to its filter, and spawns items of that type on all four tiles.
+    /// log to its filter, and spawns items of that type on all four tiles. The types named by
+    /// extraTypes are added to the filter too, but no items of them are spawned.
     /// </summary>
-    StockpileZoneCC CreateStockpile(int x, int y, string log, float fill = 1) {
+    StockpileZoneCC CreateStockpile(int x, int y, string log, float fill = 1, params string[] extraTypes) {
       var sp = zoneManager.Create<StockpileZoneCC>(Tile(x, y), Tile(x + 1, y), Tile(x, y + 1), Tile(x + 1, y + 1));
       var addType = objectTypeRepo.Get(log);
       sp.typeFilter.AddType(addType, 0);
+      foreach (var extraType in extraTypes) {
+        sp.typeFilter.AddType(objectTypeRepo.Get(extraType), 0);
+      }
       // Each pass adds one item per tile while i < StackCount * fill. With StackCount 5 and fill
       // .5 the bound is 2.5, so i takes 0, 1, 2 and each tile gets three items. With fill 0 the
       // zone stays empty but still accepts the type.
